An arcade match leaves no trace of how it moves along. Nothing records whether each step of the loop started another player's turn, closed the pole round or advanced the round counter. Nothing records when the match was judged, or what summed score was compared with the target when it was won or lost. When a match ends early or a win is refused, the only evidence is which sound played. Development builds should trace the match flow with enough state to explain each decision. Release builds should stay quiet and behave as they do now.

The class runs the arcade match as a small state machine. Continue asks playersManager.HaveNextPlayer() and either starts a presentation, orders players by pole score, or increments actualRound and hands off to NextRound. NextRound compares the counter with gameManager.NumRounds. It either loops back into Continue or calls CheckVictory, sets isGameFinished and gameOver, resets the counter to 0 and shows the result. CheckVictory compares the player's summed round scores from GetArcadeLevelScore() against gameManager.NumPoints. BeginEnd saves a high score and loads the main menu. None of these steps writes anything. The only outward signs of a decision are the ArcadeGood or ArcadeBad sound and the HUD that appears.

That makes the awkward cases hard to reason about. The counter is incremented before NextRound compares it, so with NumRounds 3 the match ends on the third pass, not the fourth. If someone suspects an off-by-one there, nothing in a run confirms which count was compared. The same holds for CheckVictory. With NumPoints 200 and rounds of 80, 70 and 60, the sum 210 wins. But if a round score were missing from the sum, the match would quietly be lost, and nobody could tell whether the sum was 150 or 210. The class also keeps no record of how many turns made up a pass. So a pass that ends too soon, probably because HaveNextPlayer skips a player, looks exactly like a normal one.

I want one trace line at each decision point, all tagged with a common prefix so the arcade messages can be filtered out of the Unity console. UnityEngine is already imported, so Debug.Log is available with no new dependency. I gate the output on Debug.isDebugBuild. Release builds then print nothing, and the match behaves as it does today. The gate sits inside one private helper rather than at every call site, so each log call stays a single line and the policy lives in one place.

Each line should carry the state that explains it, not just a label. I add a small private method that formats actualRound, poleRound, isGameFinished and gameOver. The helper appends it only inside the debug check, so release builds never build that string. I deliberately leave gameManager out of this snapshot. Start logs before the first Continue, and gameManager is probably assigned by the base class, but I would rather not dereference it there. NumRounds and NumPoints are logged only in the places that already read them: NextRound and CheckVictory.

To make short passes visible I add a private turn counter. The branch of Continue that starts a presentation increments it, and each of those calls is probably one player's turn. The pole branch and the round-advance branch log it and then reset it to zero. It is a private, non-serialized field, so it touches no scene or saved data. It feeds nothing but the trace, so it cannot change flow.

In Start I log only that the match is starting and that Continue is scheduled in 0.1 s. The Flurry timed event and the Invoke by name stay exactly as they are. The analytics event name matters to the dashboard, and the method name matters to Invoke.

In Continue, the presentation branch logs the turn number within the current pass. The pole branch logs how many turns the pole round took before SetPole orders the players. The last branch logs the counter after it has been advanced, since that is the value NextRound is about to compare. The existing comment about the increment order stays true, because the log sits after actualRound++ and before NextRound().

In NextRound, the continue branch logs the round and NumRounds it compared. The judging branch first logs that the counter reached NumRounds. After the won and lost branches it logs the outcome, read from gameOver, just before BeginResult. The sounds, the flag assignments and the reset of actualRound to 0 stay in the same order. BeginResult logs the current player's name together with the state snapshot. That line dereferences playersManager.ActualPlayer, which the very next line already does, so it adds no new failure point.

CheckVictory is the one place where I restructure slightly. I read GetArcadeLevelScore() once into a local (var, because its exact numeric type is defined elsewhere) and compare that local against NumPoints. The comparison is the same >= against the same value. The method is then called once rather than once for the test and again for the log. Assuming the call has no side effects, which is probably so for a score sum, behaviour is unchanged. The log states the player, the score, the target and the result. BeginEnd logs the total score and name it is about to hand to HighScoreManager before loading MainMenu. That makes a wrong high-score entry traceable to the value actually saved.

With the example of three rounds of 80, 70 and 60 against NumPoints 200, the present code plays ArcadeGood and shows the result with no text. The new code, in a debug build with the player's name and one player, prints lines in this order. First comes turn 1 of the pass starting, then the pass completing after 1 turns with the counter advanced to 1, then round 1 of 3 with the match continuing, and so on. After the third pass it prints that the counter 3 reached NumRounds 3. Then it prints the CheckVictory line with scored 210 against target 200, win True, followed by match won and the BeginResult line with finished True and over False. With rounds of 50, 50 and 50, the sum 150 gives win False, match lost and over True. In a release build, both cases print nothing.

I considered logging only inside CheckVictory, since that is where the win is decided. But most of the confusion this code invites is about when the match ends, not about the arithmetic. That means the counter and the pass length need tracing too. I also considered routing diagnostics through the existing FlurryAndroid calls. Those are analytics events with names a dashboard rests on, and per-turn chatter does not belong there.

A test should pin down that CheckVictory still returns true at exactly NumPoints and false one below it, and that playerWinner is set only on a win. It should also check that NextRound still ends the match when the counter equals NumRounds, that actualRound returns to 0 and that gameOver matches the outcome. With Debug.isDebugBuild false, no log output should appear.

@@ -9,11 +9,37 @@
 
 public class ArcadeGameManager : GameplayManager 
 {
+    // Prefix for every match-flow message so the arcade trace can be filtered in the console.
+    private const string LogTag = "[ArcadeGameManager] ";
+
+    // Turns started since the last completed pass of players; only used by the flow trace.
+    private int turnsThisRound;
+
+    // Writes a match-flow message with the current counters. Development builds only, so
+    // release builds neither print nor build the message state.
+    private void LogFlow(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message + " " + DescribeState());
+        }
+    }
+
+    // Snapshot of the match counters appended to every trace line.
+    private string DescribeState()
+    {
+        return "(round " + actualRound
+            + ", pole " + poleRound
+            + ", finished " + isGameFinished
+            + ", over " + gameOver + ")";
+    }
+
 	// Use this for initialization
 	private void Start () 
 	{
         // The timed analytics event opened here is closed in BeginEnd.
         FlurryAndroid.logEvent("ArcadeTime", true);
+        LogFlow("Match starting, first Continue scheduled in 0.1 s.");
         // Invoke calls Continue by name after 0.1 s, so renaming Continue stops the match from
         // starting.
         Invoke("Continue", 0.1f);
@@ -23,10 +49,14 @@
     {
         if (playersManager.HaveNextPlayer())
         {
+            turnsThisRound++;
+            LogFlow("Continue: turn " + turnsThisRound + " of this pass starting.");
             BeginPresentation();
         }
         else if (poleRound)
         {
+            LogFlow("Continue: pole round complete after " + turnsThisRound + " turns, ordering players by pole score.");
+            turnsThisRound = 0;
             SetPole();
             BeginResult();
         }
@@ -35,6 +65,8 @@
             // The counter advances before NextRound compares it. With NumRounds 3 the match ends
             // after the third full pass of players (counter 1, 2, then 3, which fails the check).
             actualRound++;
+            LogFlow("Continue: pass complete after " + turnsThisRound + " turns, round counter advanced to " + actualRound + ".");
+            turnsThisRound = 0;
             NextRound();
         }
     }
@@ -44,10 +76,12 @@
         ResetAllPlayers();
         if (actualRound < gameManager.NumRounds)
         {
+            LogFlow("NextRound: round " + actualRound + " of " + gameManager.NumRounds + ", match continues.");
             Continue();
         }
         else
         {
+            LogFlow("NextRound: round counter " + actualRound + " reached NumRounds " + gameManager.NumRounds + ", judging the match.");
             if (CheckVictory())
             {
                 NGUITools.PlaySound(soundBank.ArcadeGood, NGUITools.soundVolume);
@@ -62,6 +96,7 @@
                 gameOver = true;
                 actualRound = 0;
             }
+            LogFlow("NextRound: match " + (gameOver ? "lost" : "won") + ", round counter reset.");
             BeginResult();
         }
     }
@@ -77,6 +112,7 @@
     {
         // Clears the flag that Player.DartCollided sets when the level score first reaches
         // NumPoints, so the target sound can play again.
+        LogFlow("BeginResult: showing result for " + playersManager.ActualPlayer.NamePlayer + ".");
         playersManager.ActualPlayer.ArcadeSound = false;
         gameplayUIManager.SetResultHUD();
         cameraManager.SetBucleCamera();
@@ -103,6 +139,7 @@
     public override void BeginEnd()
     {
         FlurryAndroid.endTimedEvent("ArcadeTime");
+        LogFlow("BeginEnd: saving high score " + playersManager.ActualPlayer.TotalScore + " for " + playersManager.ActualPlayer.NamePlayer + ", loading MainMenu.");
         HighScoreManager.Instance.SaveHighScore(playersManager.ActualPlayer.NamePlayer, playersManager.ActualPlayer.TotalScore);
         Application.LoadLevel("MainMenu");
     }
@@ -110,13 +147,15 @@
     public override bool CheckVictory()
     {
         bool hasWin = false;
+        var levelScore = playersManager.ActualPlayer.GetArcadeLevelScore();
         // Wins on the sum of the player's round scores. With NumPoints 200 and rounds of 80, 70
         // and 60, the sum 210 wins.
-        if (playersManager.ActualPlayer.GetArcadeLevelScore() >= gameManager.NumPoints)
+        if (levelScore >= gameManager.NumPoints)
         {
             hasWin = true;
             playerWinner = playersManager.ActualPlayer;
         }
+        LogFlow("CheckVictory: " + playersManager.ActualPlayer.NamePlayer + " scored " + levelScore + " against target " + gameManager.NumPoints + ", win " + hasWin + ".");
         return hasWin;
     }
 }
